Wavy borders do not cover the rectangle they are given. Each wavy side ends at least one unit short of its far corner, and nearly two units short when the length is fractional, so a lone side looks clipped and joined sides cut the corner. The tight and loose waves also lose their shape at negative coordinates: the tight one becomes a flat line and the loose one a lopsided sawtooth. Every wavy side should span its full length, fractions included, and keep the same wave on both sides of zero. Samples already correct at non-negative coordinates should stay where they are.

There are two faults in the wavy border, and both come from how a side is turned into points. The first is length. GetWavyBorderGeometry casts rect.Height and rect.Width to int and passes the result down as a point count. Each of the three wave functions then loops i from 0 while i is less than that count, at one unit per step. A count of n therefore gives positions 0 to n−1, and the point at the far end is never made.

The second fault is phase. CalculateWaveTight and CalculateWaveLoose take ((int)x) % 4 and ((int)x) % 8 and read the remainder as a step within the period. In C# the remainder takes the sign of the left operand, so for negative x the steps are zero or negative, and neither function's comparisons are written for that.

Take a WavyTight top side at the origin with a width of 100.7. Today the count is 100 and the last sample is at x = 99. Its remainder is 3, so the point is (99, 2), which is 1.7 units short of the right edge. What I want is the samples from 0 to 100 and then one more at x = 100.7. The sample at 100 has offset 0 and the next would have offset −2, so seven tenths of the way along gives (100.7, −1.4).

Joined sides show the same shortfall at the corners. With a tight border of 100 by 50 at the origin, the right side ends today at y = 49, where the remainder is 1 and the point is (98, 49). The bottom side, reversed, starts at (99, 52). The connector between those two slices across the corner. With an end sample on both, the right side ends at (100, 50) and the bottom starts at (100, 50). That exact match depends on these sizes, since other lengths end on a non-zero offset, but both ends then sit within the wave's own amplitude of the corner.

For the negative case, consider a WavyLoose side running from x = −8 to 0. Today x = −7 gives nX = −7, which passes nX <= 2, so y −= nX moves the point by +7. The following samples move it by +6, +5 and so on down to 0, a sawtooth 7 units tall on one side of the baseline. With the step wrapped into 0 to 7, the offsets from −8 are 0, −1, −2, −1, 0, +1, +2, +1, which is the triangle the function's comment describes. The tight wave is simpler: a negative remainder is never 1 or 3, so every sample below zero has offset 0 and the line is straight. A rectangle with a negative origin is probably easy to arrive at, for example when bounds are inflated outwards around content placed at zero.

The smallest fix for the length would be to loop while i <= nPointCount in all three functions. That handles whole lengths but still loses the fraction, and the loop is already written out three times. Putting the partial last unit into each copy would mean three places to keep in step. The functions differ only in the offset they give at a position, so I prefer to let each one return just that offset and let CalculateWaveCurve own the walk along the side. The length then stays a double all the way down, and the end of a side is handled once.

Rounding the length up is another option, but it would push the last sample past the rectangle and trade a short side for an overhanging one. Stretching the step so that a whole number of samples fits would move every existing sample and change the period slightly from one width to the next. Neither is as good as leaving the unit samples alone and adding the true end.

The end point needs some care. Evaluating the tight or loose wave directly at 100.7 would round the position down and repeat the offset from 100, leaving a small flat tail. What the eye should see is the polyline cut at the edge, so I interpolate between the offset at the last whole unit and the offset one unit later. This works the same way for all three waves, and the smooth one is already drawn as straight pieces between samples.

For the step itself I use Math.Floor before the remainder and add the period when the result is negative. Flooring matters as well as wrapping. With a fractional origin, x = −0.5 and x = 0.5 both cast to 0 today, so one step would be drawn twice where the side crosses zero. Flooring gives −1 and 0, which become steps 3 and 0 in the tight wave. For non-negative x, floor and cast agree, so those steps do not change. The periods 4 and 8 become named constants next to the amplitude, because each is now passed to the shared step calculation.

Existing samples stay put. The position is still i + pt.X and the smooth offset is still −2 times the sine of 40 degrees times x, added to pt.Y as before. The phase also keeps following the absolute coordinate. I considered measuring it from the start of the side, which would remove the negative-coordinate problem by itself, but it would shift the wave on every border that does not start on a period boundary, and nobody needs that change.

The transposition for vertical sides can remain. It swaps the origin, samples along X and swaps each point back, and that is still correct. Its loop uses nPointCount, though, and the number of points is no longer known in advance, so it has to use the count of the collection that was actually sampled. The comments that speak of truncation, of point counts and of wave functions advancing along X also stop being true and need new wording.

At the short end of the range, a side of zero length gives an empty collection today and should still do so, which is why sampling is guarded by fLength > 0. A side between zero and one unit also gives nothing at present, because the cast yields 0. It will now give two points, its start and its end. That follows from spanning the full length, and the result is at most a tiny stroke.

The signature of GetWavyBorderGeometry does not change, so existing calls compile as they do now. What callers will notice is the geometry: wavy sides are up to two units longer, bounds grow to match, and waves at negative coordinates look different. I leave the bottom-left corner alone. Left is first and Bottom is last in the walk, so the figure stays open there, and closing it would be a separate decision about how the sides join.

A test should build a single top side for each wavy style and check that the last point's x equals rect.Right, once with width 100 and once with 100.7, where the tight style should give y = −1.4 within a small tolerance. A vertical side with a fractional height should do the same for y, to cover the transposition. For the phase, comparing the offsets of a side starting at −8 with those of a side starting at 0 pins both periods at once, since 8 is a multiple of 4. A zero-width top side should still yield no figure.

@@ -34,6 +34,14 @@
 		/// offsets.
 		/// </summary>
 		private const int c_nWavyAmplitude = 2;
+		/// <summary>
+		/// Distance, in units, after which the tight wave repeats.
+		/// </summary>
+		private const int c_nWavyTightPeriod = 4;
+		/// <summary>
+		/// Distance, in units, after which the loose wave repeats.
+		/// </summary>
+		private const int c_nWavyLoosePeriod = 8;
 		/// <summary>
 		/// Four corners times four points each: where the straight edge ends, two Bezier control
 		/// points, and where the arc ends.
@@ -479,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Samples each selected side once per unit of length. Sides that are selected in a row, in
+		/// Samples each selected side once per unit of length, and always at its far end, so a side
+		/// spans the whole edge of the rectangle. Sides that are selected in a row, in
 		/// the loop order Left, Top, Right, Bottom, share one open figure, and an unselected side
 		/// ends the figure in progress. Because Bottom comes last and Left first, selecting only
 		/// those two gives two separate figures.
@@ -487,24 +496,24 @@
 		public static Geometry GetWavyBorderGeometry(Rect rect, LineOptions options, BorderStyle style)
 		{
 			// Determine the wave function that is to be used
-			Action<Point,PointCollection,int> fnWaveCurveCalc = null;
+			Func<double,double> fnWaveOffset = null;
 			// A style other than the three Wavy values leaves the function unset; GetGeometry
 			// routes only Wavy styles here.
 			switch(style)
 			{
-			case BorderStyle.WavySmooth:	fnWaveCurveCalc = CalculateWaveSmooth;	break;
-			case BorderStyle.WavyTight:		fnWaveCurveCalc = CalculateWaveTight;	break;
-			case BorderStyle.WavyLoose:		fnWaveCurveCalc = CalculateWaveLoose;	break;
+			case BorderStyle.WavySmooth:	fnWaveOffset = GetWaveOffsetSmooth;	break;
+			case BorderStyle.WavyTight:		fnWaveOffset = GetWaveOffsetTight;	break;
+			case BorderStyle.WavyLoose:		fnWaveOffset = GetWaveOffsetLoose;	break;
 			}
 
 			// Determine border's position, width, and height.
 			var ptBottomLeft = new Point(rect.X,rect.Y + rect.Height);	// bottom-left
 			var ptTopLeft = new Point(rect.X,rect.Y);					// top-left
 			var ptTopRight = new Point(rect.X + rect.Width,rect.Y);		// top-right
-			// Truncated to whole units because these values double as point counts: a side 100.7
-			// wide gives 100 samples at x = X … X+99.
-			int nHeight = (int)rect.Height;
-			int nWidth = (int)rect.Width;
+			// Kept fractional so that each side reaches its far corner: a side 100.7 wide is sampled
+			// at every whole unit from X to X+100 and once more at X+100.7.
+			double fHeight = rect.Height;
+			double fWidth = rect.Width;
 
 			var geometry = new PathGeometry();
 			PathFigure pathFigure = null;
@@ -524,7 +533,7 @@
 				if(bHasLine)
 				{
 					// Calculate the array of points defining a wavy line in this orientation
-					var points = CalculateWaveCurve(fnWaveCurveCalc,boundarySetting.Origin,bVertical ? nHeight : nWidth,bVertical);
+					var points = CalculateWaveCurve(fnWaveOffset,boundarySetting.Origin,bVertical ? fHeight : fWidth,bVertical);
 					if(boundarySetting.IsReversed)
 					{
 						points = new PointCollection(points.Reverse());
@@ -565,12 +574,14 @@
 
 		#region Methods (Private)
 		/// <summary>
-		/// The wave functions only advance along X and offset Y. A vertical side is therefore made
+		/// Walks fLength units from pt, adding fnOffset at each position to the baseline. A length
+		/// of zero gives no points.
+		/// The walk only advances along X and offsets Y. A vertical side is therefore made
 		/// by swapping the origin's coordinates, sampling, and swapping each point back. For the
 		/// Right side of a W-wide rectangle at (0,0), sampling starts at (0, W), sample i is (i,
 		/// W+offset), and it is returned as (W+offset, i).
 		/// </summary>
-		private static PointCollection CalculateWaveCurve(Action<Point,PointCollection,int> fnCalc, Point pt, int nPointCount, bool bVertical)
+		private static PointCollection CalculateWaveCurve(Func<double,double> fnOffset, Point pt, double fLength, bool bVertical)
 		{
 			if(bVertical)
 			{
@@ -579,14 +590,32 @@
 				pt.Y = temp;
 			}
 
-			var points = new PointCollection(nPointCount);
-			fnCalc(pt,points,nPointCount);
+			var points = new PointCollection();
+			if(fLength > 0)
+			{
+				int nWholeUnits = (int)fLength;
+				for(int i=0;i<=nWholeUnits;++i)
+				{
+					double x = i + pt.X;
+					points.Add(new Point(x,pt.Y + fnOffset(x)));
+				}
+
+				// A fractional length ends part-way through a unit. Cut the wave there, on the
+				// straight line towards the sample that would have come next.
+				double fRemainder = fLength - nWholeUnits;
+				if(fRemainder > 0)
+				{
+					double fLastOffset = fnOffset(nWholeUnits + pt.X);
+					double fNextOffset = fnOffset(nWholeUnits + 1 + pt.X);
+					points.Add(new Point(pt.X + fLength,pt.Y + fLastOffset + (fNextOffset - fLastOffset) * fRemainder));
+				}
+			}
 
 			// Transpose X and Y coordinates for each point if this is a vertical border
 			if(bVertical)
 			{
-				var verticalPoints = new PointCollection(nPointCount);
-				for(int i=0;i<nPointCount;++i)
+				var verticalPoints = new PointCollection(points.Count);
+				for(int i=0;i<points.Count;++i)
 				{
 					Point ptTransposed = points[i];
 					double temp = ptTransposed.X;
@@ -602,56 +631,47 @@
 		}
 
 		/// <summary>
-		/// Computes y = pt.Y − 2·sin(40°·x), a sine with a period of 9 units. Its phase follows the
-		/// absolute coordinate x rather than the sample index i.
-		/// </summary>
-		private static void CalculateWaveSmooth(Point pt, ICollection<Point> points, int nPointCount)
-		{
-			for(int i=0;i<nPointCount;++i)
-			{
-				double x = i + pt.X;
-				double y = pt.Y + -c_nWavyAmplitude * Math.Sin(Math.PI / 180 * (40 * x));
-				points.Add(new Point(x,y));
-			}
-		}
-
-		/// <summary>
-		/// Offsets repeat every 4 units of the integer part of x: remainder 0 gives 0, 1 gives −2,
-		/// 2 gives 0, and 3 gives +2, which makes a zigzag.
-		/// </summary>
-		private static void CalculateWaveTight(Point pt, ICollection<Point> points, int nPointCount)
-		{
-			for(int i=0;i<nPointCount;++i)
-			{
-				double x = i + pt.X;
-				double y = pt.Y;
-
-				int nX = ((int)x) % 4;
-				if(nX == 1) y -= c_nWavyAmplitude;
-				else if(nX == 3) y += c_nWavyAmplitude;
-
-				points.Add(new Point(x,y));
-			}
-		}
-
-		/// <summary>
-		/// A triangle wave with period 8: remainders 0 to 7 give offsets 0, −1, −2, −1, 0, +1, +2,
-		/// +1, so the peak offset is 2 in each direction.
-		/// </summary>
-		private static void CalculateWaveLoose(Point pt, ICollection<Point> points, int nPointCount)
-		{
-			for(int i=0;i<nPointCount;++i)
-			{
-				double x = i + pt.X;
-				double y = pt.Y;
-
-				int nX = ((int)x) % 8;
-				if(nX <= 2) y -= nX;
-				else if(nX > 6) y += 8 - nX;
-				else y += nX - 4;
-
-				points.Add(new Point(x,y));
-			}
+		/// Gives −2·sin(40°·x), a sine with a period of 9 units. Its phase follows the absolute
+		/// coordinate x rather than the distance from the start of the side.
+		/// </summary>
+		private static double GetWaveOffsetSmooth(double x)
+		{
+			return -c_nWavyAmplitude * Math.Sin(Math.PI / 180 * (40 * x));
+		}
+
+		/// <summary>
+		/// Offsets repeat every 4 units: step 0 gives 0, 1 gives −2, 2 gives 0, and 3 gives +2,
+		/// which makes a zigzag.
+		/// </summary>
+		private static double GetWaveOffsetTight(double x)
+		{
+			int nStep = GetWaveStep(x,c_nWavyTightPeriod);
+			if(nStep == 1) return -c_nWavyAmplitude;
+			if(nStep == 3) return c_nWavyAmplitude;
+			return 0;
+		}
+
+		/// <summary>
+		/// A triangle wave with period 8: steps 0 to 7 give offsets 0, −1, −2, −1, 0, +1, +2, +1,
+		/// so the peak offset is 2 in each direction.
+		/// </summary>
+		private static double GetWaveOffsetLoose(double x)
+		{
+			int nStep = GetWaveStep(x,c_nWavyLoosePeriod);
+			if(nStep <= 2) return -nStep;
+			if(nStep > 6) return c_nWavyLoosePeriod - nStep;
+			return nStep - 4;
+		}
+
+		/// <summary>
+		/// Whole-unit step of x within a period, always from 0 to nPeriod − 1. Rounding down and
+		/// wrapping negative remainders keeps the wave unbroken across zero: with a period of 4,
+		/// x = −1 is step 3, just before step 0 at x = 0.
+		/// </summary>
+		private static int GetWaveStep(double x, int nPeriod)
+		{
+			int nStep = (int)Math.Floor(x) % nPeriod;
+			return nStep < 0 ? nStep + nPeriod : nStep;
 		}
 
 		/// <summary>
